A workflow condition whose CompareType is "ne" is evaluated as if it said "eq" in two situations: when a single boolean field is compared, and when a comma-separated list of fields is compared as text. The setting is silently ignored, so a step set up to expect a different value gets the opposite answer.

Make "ne", in any letter case, count in both situations: for the boolean field in CheckStepCondition and CheckCondition, and for text lists in CheckStepCondition, where every listed field must differ from its value. Conditions with any other CompareType, or none, must evaluate as they do today.

The two public checks answer in opposite directions, and that matters for everything below. CheckStepCondition gives true when the header does not fit what the condition expects, while CheckCondition gives true when it does. For a single boolean, the first compares the header value with the parsed expected value using != and the second uses ==. Neither line looks at CompareType, so "ne" on a boolean field gives the same answer as "eq".

The text list in CheckStepCondition has the same gap. The loop goes through the entries of Value and returns true at the first one that differs from the header text, ignoring case. CompareType plays no part there either. String fields compared on their own probably do honour "ne" already, which would make the omission harder for whoever writes the condition to notice; I still have to check that when I test.

For a boolean, take a header value of true, a Value of "true" and CompareType "ne". CheckStepCondition now evaluates true != true and leaves result false, as if the expectation were satisfied, and CheckCondition evaluates true == true and gives true. Both are backwards for a condition that wants the value to be something else. With the new lines the two values match and "ne" is set, so CheckStepCondition gives true and CheckCondition gives false.

For a list, take Field "A,B", Value "x,y" and "ne", with a header holding A="p" and B="q". Both differ, which is what the condition wants, yet the present loop returns true at A. Under the new lines neither entry matches and the loop ends without returning, so the result stays false. With A="X" and B="y" the present loop finds no difference and falls through, while the new one returns true at A. A half-matching header, A="X" and B="z", gives true both ways, only at a different entry: every field has to meet its own expectation, and one failure is enough. I prefer that to negating the whole list, because negation would accept a header where only one of the two fields differs.

The tempting shortcut is to treat everything that is neither empty nor "eq" as "ne". I don't want that here. CompareType also carries the joining word for boolean lists, AND or OR, as the comment at the top of the file says, and a stored condition on one boolean field may well have kept such a word. Treating it as "ne" would flip its answer without anyone asking for it. So only the literal "ne" reverses the comparison, in any letter case, and every other word keeps its present meaning. Boolean lists stay out of this, since there the property already has a different job.

The test for "ne" is needed in three places, so it goes into one small private method, IsNotEqualCompare. Calling Equals on the literal makes an unset CompareType simply answer false. Each comparison then becomes a match flag set against that answer: CheckStepCondition reports true when the two are equal, CheckCondition when they differ. With "ne" absent, these reduce exactly to the present != and == checks.

Exceptions keep their present causes. The boolean cast and the parse still run before anything is decided, so a header value that is not a boxed bool still throws. In the list, an entry of Value without a matching field still fails on the index if the loop reaches it. The early return can now fall at a different entry under "ne", so a list with too many values may throw where it used to return true, or the reverse. That is a malformed condition, and I leave it alone. The comments describing the old outcomes do need correcting.

Tests should pin the boolean case in both methods with matching and differing values, under "ne", "NE", "eq" and an empty CompareType, plus a single boolean carrying "AND" to show it is not reversed. For text lists I want all entries differing, all matching and one of each. Stored conditions that already say "ne" in these situations will change their answer; that is the purpose, but any that were written around the old behaviour need a look.

@@ -3,7 +3,9 @@
  * without regard to case. CheckStepCondition returns true when a header value differs from what
  * the condition expects. It also handles comma-separated field lists, compared either as text or
  * as booleans joined by AND or OR. CheckCondition handles one field and returns true on a string
- * or bool match. Both return false for a null condition or for a data type they don't compare.
+ * or bool match. A CompareType of "ne" reverses the string and bool comparisons in both, except
+ * for lists of booleans, where CompareType only names the joining word. Both return false for a
+ * null condition or for a data type they don't compare.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WebAPI.Model.UI.Workflows;
@@ -16,6 +18,15 @@
 {
     public class WorkflowTools
     {
+        /// <summary>
+        /// True only for a CompareType of "ne", in any case. Other words, such as the AND and OR
+        /// of boolean lists, do not reverse a comparison.
+        /// </summary>
+        private static bool IsNotEqualCompare(Condition condition)
+        {
+            return "ne".Equals(condition.CompareType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #region CheckCondition
 
         /// <summary>
@@ -48,10 +59,14 @@
                         // ArgumentOutOfRangeException. Example: Field "A,B" and Value "x,y", with
                         // header A="X" and B="z". A matches despite the case, and the loop returns
                         // true at B. If every entry matches, result stays false.
+                        // With CompareType "ne" every field must differ from its entry: the same
+                        // header returns true at A, and result stays false only if none matches.
+                        bool notEqual = IsNotEqualCompare(condition);
                         for (int n = 0; n < vals.Count(); n++)
                         {
-                            // if not equal to the header value - return true - the condition is met
-                            if (!vals[n].Equals(headerValues[n], StringComparison.InvariantCultureIgnoreCase)) return true;
+                            bool matches = vals[n].Equals(headerValues[n], StringComparison.InvariantCultureIgnoreCase);
+                            // if the header value is not as expected - return true - the condition is met
+                            if (matches == notEqual) return true;
                         }
                     }
                     else
@@ -146,7 +161,10 @@
                             case PropertyDataType.BOBool:
                                 // prop.Value must be a boxed bool and Condition.Value must parse
                                 // as a bool, or the cast or bool.Parse throws.
-                                if ((bool)prop.Value != condition.GetValue<bool>(prop.DataType)) { result = true; }
+                                bool boolMatches = (bool)prop.Value == condition.GetValue<bool>(prop.DataType);
+                                // Gives true when the values differ or, with CompareType "ne",
+                                // when they are equal.
+                                if (boolMatches == IsNotEqualCompare(condition)) { result = true; }
                                 break;
                             case PropertyDataType.Unknown:
                                 break;
@@ -204,9 +222,11 @@
                         case PropertyDataType.BODate:
                             break;
                         case PropertyDataType.BOBool:
-                            // Gives true when the boxed bool equals the parsed expected value; the
-                            // same cast and parse rules apply.
-                            if ((bool)prop.Value == condition.GetValue<bool>(prop.DataType)) { result = true; }
+                            // Gives true when the boxed bool equals the parsed expected value or,
+                            // with CompareType "ne", when it differs; the same cast and parse
+                            // rules apply.
+                            bool boolMatches = (bool)prop.Value == condition.GetValue<bool>(prop.DataType);
+                            if (boolMatches != IsNotEqualCompare(condition)) { result = true; }
                             break;
                         case PropertyDataType.Unknown:
                             break;
